A set-info reply from the BackOffice can be an Error document instead of set information. Today the response object gives no sign of that. Each caller has to look at the raw XML root name and dig out the Message attribute itself. The response should say directly whether it is an error and what message came with it, so callers stop parsing the document by hand.

The constructor loads the reply string into an XmlDocument. It then looks only for a Layers child of the root and collects the Name of every Layer whose Type is TEXT. Width and Height read root attributes and fall back to 0 when parsing fails. Nothing in the class knows that the server can answer with an Error root element. At least one caller deals with this on its own: it compares response.Xml.DocumentElement.Name to "Error" and then fetches the "Message" attribute through the Attributes collection with a null check. That is protocol knowledge leaking out of the class whose job is to interpret this reply.

I want the response to decide once, in the constructor, whether the root is an Error. It should keep that flag and the message in two readonly fields, next to the existing xml and textLayerNames fields, and expose both through read-only properties beside the Xml property. I considered working both values out on each property access from the stored document. Deciding at construction matches how textLayerNames is handled: the constructor builds that list, and the TextLayerNames property just returns stored state. I am not changing the layer parsing, Width, Height or the Xml property, so the existing caller that inspects the raw document keeps working unchanged and can move over later.

For the message I use GetAttribute("Message") rather than the Attributes indexer. An Error element without a Message then yields an empty string instead of null, which is the same convention the layer loop relies on for a missing Name. When the reply is not an error, the field is never assigned and stays null. That gives three distinct states: not an error (IsError false, ErrorMessage null), an error with no text (IsError true, ErrorMessage empty), and an error with text.

Some examples. Take the input `<Error Message="Set not found"/>`. Today the only signals are indirect: there is no Layers child, so TextLayerNames is empty, and Width and Height both come back 0 because GetAttribute returns an empty string that int.Parse rejects. Under the new code, IsError is true and ErrorMessage is "Set not found", while Width, Height and TextLayerNames come back exactly as before. For `<SetInfoResponse Width="500" Height="250">` with two TEXT layers, IsError is false and ErrorMessage is null, and the dimensions and layer names are unaffected.

Tests should cover three cases. First, an Error reply with a Message, checking IsError true and the message text. Second, a bare `<Error/>`, checking that the message is empty and not null. Third, a normal set-info reply, asserting IsError false and a null message alongside the existing 500 by 250 and "Line 1", "Line 2" checks. The check relies on the root element name being exactly "Error", as the existing caller already assumes, so casing variants are deliberately not treated as errors.

@@ -20,6 +20,16 @@
 		readonly XmlDocument xml;
 
 		/// <summary>
+		/// Set when the BackOffice answered with an Error document instead of set info.
+		/// </summary>
+		readonly bool isError;
+
+		/// <summary>
+		/// The Message attribute of an Error reply, or null when the reply is not an error.
+		/// </summary>
+		readonly string errorMessage;
+
+		/// <summary>
 		/// Constructs a new SetInfoResponse object using the given XML 
 		/// formatted string.  
 		/// </summary>
@@ -28,6 +38,15 @@
 		{
 			this.xml = new XmlDocument();
 			this.xml.LoadXml(xml);
+
+			// The BackOffice reports failures with an Error root element; remember that and its
+			// Message so callers do not have to inspect the raw document.
+			if (this.xml.DocumentElement.Name == "Error") 
+			{
+				isError = true;
+				// GetAttribute yields an empty string when the Error carries no Message.
+				errorMessage = this.xml.DocumentElement.GetAttribute("Message");
+			}
 
 			// The list is cleared before parsing so it only ever holds the layers named in this
 			// one reply.
@@ -61,6 +80,25 @@
 		internal XmlDocument Xml 
 		{
 			get { return xml; }
+		}
+
+
+		/// <summary>
+		/// True when the reply is an Error document rather than set info
+		/// </summary>
+		internal bool IsError 
+		{
+			get { return isError; }
+		}
+
+
+		/// <summary>
+		/// The message of an Error reply; empty if the Error has no Message
+		/// attribute, null if the reply is not an error
+		/// </summary>
+		internal string ErrorMessage 
+		{
+			get { return errorMessage; }
 		}
 
 
